The code that fills the parameter grid in StrategyForm repeats itself where it should state a rule once. The path to the current sub-study record is written out several times at the top of the loop. The row key format for UID-based parameters is spelled out separately in different places. Each strategy stop and target row repeats the same type and the same key ending. A change to any of these has to be made in step everywhere. Each rule should live in one place, while every row keeps its name, value, type, key, order and number.

The click handler fills a new settings form by looping over the sub-studies of a group and appending a row per parameter. The rows are right today as far as I can tell from the code, so this is not a bug hunt. What bothers me is that a few small rules are written out by hand at each point of use, and some of them decide what ends up in the key cell of a row.

The first repetition is at the top of the loop. The UID, the code name characters and the code name length are each read through the full StudyRecords path with both indexes. Only after that does the code introduce oSub as a short alias for the very same record. The alias arrives too late to help the lines that need it most, and a reader has to compare three long expressions to be sure they all point at one sub-study.

The cure there is simply order. If oSub is taken first, the UID becomes a cast of oSub.UID and the code name is built from oSub.Codename and oSub.CodeNameLength. Nothing between the old reads and the old alias writes to the record, so reading it once gives the same values. The existing comment calls oSub something each case reads from, which becomes too narrow, so I reword it to cover the UID and code name as well.

The second repetition is the row key. The case for 13004 and 13006 joins the UID text, Str(19368) and a literal "1" or "2" by hand, and the loop in AddStudyRows joins the same UID text and Str(19368) with j + 1. These are one format in two spellings. If someone changes the separator id in one and forgets the other, the two kinds of row quietly stop matching, and nothing in the compiler objects.

I give that format a small static method, StudyKey, that takes the UID and the number of the parameter. For the first row of a 13004 sub-study the present line yields the UID text, the Str(19368) text and "1"; StudyKey(nStudyUID, 1) yields the same three pieces, because formatting the integer 1 gives "1". In the loop, j equal to 1 gives a key ending in 2 both before and after, since I pass j + 1.

I considered pushing 13004 and 13006 through AddStudyRows too, since that would remove the special case altogether. It would change names. With code name "X", those two rows are now called X followed by Str(125356) and X followed by Str(125376), whereas AddStudyRows uses a non-empty code name alone and would call both rows X. With an empty code name it would put the UID text in front of the suffix, which these rows do not have. So they stay as direct AddParamRow calls.

The third repetition is the strategy block. Seven calls each pass Str(19428) as the type and add "1" to the key text, and the only things that really vary are a name id, a value and a key id. The eye slides over the constant parts, which makes it hard to check that each name sits beside its proper key. I want those lines to show only the three varying parts, and AddStrategyRow does that.

For the type I add an AddParamRow overload that supplies Str(19428), mirroring the overload AddStudyRows already has for the same default. The full AddParamRow remains the only method that builds the cells, so their positions cannot drift. The two overloads differ in parameter count, seven against eight, so the compiler cannot confuse them, even though several parameters are strings. The 13004 rows use the shorter one as well, which shortens them to one line each.

Take a strategy sub-study reached when count is 4. If TrailTillBe is 0, the present code adds seven rows numbered 5 to 11, starting with the name Str(126006) and the key Str(126028) followed by 1. If TrailTillBe is 1, the TrailStopBE row is left out and the rows run from 5 to 10. Under the new lines the condition stays where it is, count still travels by reference through each layer, and only the full AddParamRow increments it, so both cases come out with the same numbers, names and keys.

The one new risk is in AddStrategyRow itself: the name id and the key id are both integers, so swapping them would compile. I keep the value between them, in the same order as the old arguments, so each line can be checked against its predecessor from left to right. An array of triples walked by a loop would be shorter still, but the conditional TrailStopBE row in the middle would need a flag or a split, which costs more clarity than it saves.

Keys deserve the care because other code probably relies on them. StrategyForm also has a study settings export that switches on some of the same TNewStudies members, Strategy_Pro and Composite_Line among them, and whatever finds a parameter again later most likely goes by the key cell. I have not confirmed how keys are consumed, so I treat them as fixed text and keep every id where it is. The new methods are private and the existing signatures are untouched, so callers elsewhere in the program see no difference.

A test should pin the complete rows rather than just their count. I would cover a strategy sub-study with TrailTillBe at 0 and at 1, a 13004 sub-study with and without a code name, and an ordinary two-value study that goes through the AddStudyRows loop. Placing them in one group also checks that numbering runs on across sub-studies. The overview comment at the top names the methods that append rows, so it has to mention AddStrategyRow as well to stay true.

@@ -4,9 +4,9 @@
  * SessionMap, keyed by the group index read from the row's first cell, and shows it. Only when the
  * form is newly created does it walk every sub-study of that group in StudyRecords. For each
  * sub-study, a switch on its UID picks which fields of the sub-study record become editable
- * parameters, and AddStudyRows or AddParamRow append one row per parameter to the form's
- * dataGridView2. A single count variable passes through these helpers by reference, numbering rows
- * across the whole group, while Str resolves every label, suffix, type and key fragment from
+ * parameters, and AddStudyRows, AddStrategyRow or AddParamRow append one row per parameter to the
+ * form's dataGridView2. A single count variable passes through these helpers by reference, numbering
+ * rows across the whole group, while Str resolves every label, suffix, type and key fragment from
  * numeric ids.
  */
 #region U名
@@ -83,21 +83,19 @@
             // parameter grid.
             for (int i = 0; i < StudyRecords[nStudyGroupIndex].SubStudies.Length; i++)
             {
+                // Short alias for the sub-study record; the UID, the code name and the parameter
+                // values of each case are read from it, and the values go into the rows unconverted.
+                var oSub = StudyRecords[nStudyGroupIndex].SubStudies[i].SubStudy;
+
                 // The UID is cast to TNewStudies so it can drive the switch and also name
                 // parameters through ToString, which gives the member name for a defined value and
                 // the plain number otherwise.
-                TNewStudies nStudyUID = (TNewStudies)StudyRecords[nStudyGroupIndex].SubStudies[i].SubStudy.UID;
+                TNewStudies nStudyUID = (TNewStudies)oSub.UID;
 
                 // The code name is stored as a char array with an explicit length, and only the
                 // first CodeNameLength chars are used. A length of 0 gives an empty string, which
                 // makes AddStudyRows fall back to UID-plus-suffix names.
-                string nSubStudyCode = new string(StudyRecords[nStudyGroupIndex].SubStudies[i].SubStudy.Codename, 
-                                                  0, 
-                              (int)StudyRecords[nStudyGroupIndex].SubStudies[i].SubStudy.CodeNameLength);               
-
-                // Short alias for the sub-study record; each case reads its parameter values from
-                // it and places them in the rows unconverted.
-                var oSub = StudyRecords[nStudyGroupIndex].SubStudies[i].SubStudy;
+                string nSubStudyCode = new string(oSub.Codename, 0, (int)oSub.CodeNameLength);
 
                 //按指标类型把各参数加入参数表
                 switch ((int)nStudyUID)
@@ -205,10 +203,8 @@
                         // Unlike the other cases, these rows are named code name plus a fixed
                         // suffix even when the code name is empty, and go straight to AddParamRow
                         // with keys ending in 1 and 2.
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, nSubStudyCode + Str(125356), oSub.Gen.Price,
-                            Str(19428), nStudyUID.ToString() + Str(19368) + "1");
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, nSubStudyCode + Str(125376), oSub.Gen.Value2,
-                            Str(19428), nStudyUID.ToString() + Str(19368) + "2");
+                        AddParamRow(f, nStudyGroupIndex, i, ref count, nSubStudyCode + Str(125356), oSub.Gen.Price, StudyKey(nStudyUID, 1));
+                        AddParamRow(f, nStudyGroupIndex, i, ref count, nSubStudyCode + Str(125376), oSub.Gen.Value2, StudyKey(nStudyUID, 2));
                         break;
                     case 14010:
                         AddStudyRows(f, nStudyGroupIndex, i, ref count, nStudyUID, nSubStudyCode,
@@ -373,19 +369,19 @@
                     //策略：止损、移动止损、保本、目标
                     case (int)TNewStudies.Strategy_Pro:
                         // Strategy rows are added one at a time because each name and key comes
-                        // from its own string id rather than from the UID and a suffix; every key
-                        // here ends in 1.
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, Str(126006), oSub.SRecord.EntryStop, Str(19428), Str(126028) + "1");
+                        // from its own string id rather than from the UID and a suffix; the ids
+                        // stand before and after the value, and AddStrategyRow ends every key in 1.
+                        AddStrategyRow(f, nStudyGroupIndex, i, ref count, 126006, oSub.SRecord.EntryStop, 126028);
                         // The TrailStopBE row exists only when TrailTillBe is 0, so this study
                         // yields seven rows in that case and six otherwise, and count advances by
                         // the same number.
                         if (oSub.SRecord.TrailTillBe == 0)
-                            AddParamRow(f, nStudyGroupIndex, i, ref count, Str(126054), oSub.SRecord.TrailStopBE, Str(19428), Str(126078) + "1");
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, Str(126112), oSub.SRecord.TrailTrigger, Str(19428), Str(126140) + "1");
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, Str(126172), oSub.SRecord.TrailStop, Str(19428), Str(126194) + "1");
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, Str(64040), oSub.SRecord.BreakEvenTrigger, Str(19428), Str(126220) + "1");
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, Str(64076), oSub.SRecord.BreakEvenStop, Str(19428), Str(126260) + "1");
-                        AddParamRow(f, nStudyGroupIndex, i, ref count, Str(126294), oSub.SRecord.Target, Str(19428), Str(126322) + "1");
+                            AddStrategyRow(f, nStudyGroupIndex, i, ref count, 126054, oSub.SRecord.TrailStopBE, 126078);
+                        AddStrategyRow(f, nStudyGroupIndex, i, ref count, 126112, oSub.SRecord.TrailTrigger, 126140);
+                        AddStrategyRow(f, nStudyGroupIndex, i, ref count, 126172, oSub.SRecord.TrailStop, 126194);
+                        AddStrategyRow(f, nStudyGroupIndex, i, ref count, 64040, oSub.SRecord.BreakEvenTrigger, 126220);
+                        AddStrategyRow(f, nStudyGroupIndex, i, ref count, 64076, oSub.SRecord.BreakEvenStop, 126260);
+                        AddStrategyRow(f, nStudyGroupIndex, i, ref count, 126294, oSub.SRecord.Target, 126322);
                         break;
                 }
             }
@@ -417,6 +413,35 @@
             // false, 0 and 0 in their fixed places.
             f.dataGridView2.Rows.Add(new object[] { nStudyGroupIndex, nSubIndex, count, false, sParamName, oValue,
                                                     1, 10, 1, false, 0, sParamType, 0, sParamKey });
+        }
+
+        /// <summary>
+        /// Overload for rows of the default parameter type Str(19428); everything else is left to
+        /// the full version.
+        /// </summary>
+        private void AddParamRow(StrategyParamSettings f, int nStudyGroupIndex, int nSubIndex, ref int count,
+                                 string sParamName, object oValue, string sParamKey)
+        {
+            AddParamRow(f, nStudyGroupIndex, nSubIndex, ref count, sParamName, oValue, Str(19428), sParamKey);
+        }
+
+        /// <summary>
+        /// Adds one strategy row whose name and key come from their own string ids; the key is the
+        /// text of nKeyId followed by 1.
+        /// </summary>
+        private void AddStrategyRow(StrategyParamSettings f, int nStudyGroupIndex, int nSubIndex, ref int count,
+                                    int nNameId, object oValue, int nKeyId)
+        {
+            AddParamRow(f, nStudyGroupIndex, nSubIndex, ref count, Str(nNameId), oValue, Str(nKeyId) + "1");
+        }
+
+        /// <summary>
+        /// Builds the key of a UID-based row: the UID text, then the Str(19368) text, then the
+        /// number of the parameter within its sub-study, counted from 1.
+        /// </summary>
+        private static string StudyKey(TNewStudies nStudyUID, int nParamNo)
+        {
+            return nStudyUID.ToString() + Str(19368) + nParamNo.ToString();
         }
 
         /// <summary>
@@ -447,7 +472,7 @@
                 // told apart only by keys ending in 1 and 2. With no code name, the names become
                 // the UID text plus each suffix.
                 AddParamRow(f, nStudyGroupIndex, nSubIndex, ref count, sParamName, values[j], sParamType,
-                            nStudyUID.ToString() + Str(19368) + (j + 1).ToString());
+                            StudyKey(nStudyUID, j + 1));
             }
         }
         #endregion
